A formula with unbalanced parentheses breaks the parser today. "(2+3" and "a)+(b" throw an ArgumentOutOfRangeException from deep inside the parse. "2+3)" passes a stray ")" on as part of an operand. A typo in a formula table should not crash the caller or quietly build a wrong tree. It should be reported the way a formula with no operator already is, and evaluate to 0.

The parenthesis loop in setText runs while the string holds any '('. On each pass it takes leftIndex from getLeftCIndex and rightIndex from the first ')', then cuts out the text between them. Nothing checks that the two indices make a pair. For "(2+3" there is no ')', so getLeftCIndex returns -1 and rightIndex is -1. The call Substring(leftIndex + 1, rightIndex - leftIndex - 1) becomes Substring(0, -1) and throws. For "a)+(b" the first ')' is at 1 and the only '(' is at 3. getLeftCIndex starts from that '(' and returns 3 even though it lies after the ')'. The substring length is then 1 - 3 - 1 = -3, which also throws. A stray ')' with no '(' at all, as in "2+3)", skips the loop entirely. The symbol split then gives the operands "2" and "3)", and the second is handed to FormulaUtil.createEquationObj, which probably treats it as a value name that never resolves.

getLeftCIndex should return -1 whenever the first ')' has no '(' before it. At present it returns -1 only when there is no ')' or no '(' at all. The fix is a guard right after the first '(' is found: if that index is -1 or greater than r, return -1. The existing comment about the no-'(' case becomes false and needs to say this instead. Only setText uses the method, so the changed result for "a)+(b" affects nothing else.

With that guarantee, setText needs only one test inside the loop. If leftIndex is -1, the '(' being processed has no partner. Once the loop ends, any ')' still in the string had no '(' either, so one IndexOf check after the loop covers that case. I could instead count parentheses up front. That would repeat the pairing logic that getLeftCIndex already does, and it would still leave the loop trusting its indices. Both new paths log and return exactly as the existing "no symbol" branch does. That leaves valueA, opCode and valueB unset, so getRsValue reaches doCaculate with a null opCode, matches no case, and yields 0. The log text should show the formula as given, not the rewritten string full of C_ keys, so I keep a copy of str before the loop. Keys already stored in eqDic and the bumped pIndex are left as they are; they are harmless.

Nested cases follow from the same two checks. "(a))" folds "(a)" to "C_0)" and then the leftover ')' is caught. "((a)" folds to "(C_0" and then the loop's check fails. Balanced input never hits either check, because getLeftCIndex still returns the last '(' before the first ')' and that is always a valid pair.

Tests should cover "(2+3", "a)+(b", "2+3)", "(a))" and "((a)". Each should log the unbalanced-parentheses error, throw nothing, and evaluate to 0. "(a+(b*c))*d" should still build and evaluate as before.

@@ -82,17 +82,32 @@
         int leftIndex, rightIndex;
         int i = 0;
         string tempKey, tempStr1, tempStr2;
+        string srcStr = str;
         // Each pass replaces one innermost pair; "(a+(b*c))*d" becomes "(a+C_n)*d", then "C_m*d".
         while (str.IndexOf(LEFT_C) != -1) //strip parentheses
         {
             leftIndex = Equation.getLeftCIndex(str);
             rightIndex = str.IndexOf(RIGHT_C);
+            // A '(' with no ')' after it, or a ')' with no '(' before it, has no partner; parsing
+            // stops like the no-symbol case below, leaving valueA, opCode and valueB unset.
+            if (leftIndex == -1)
+            {
+                Debug.LogError("unbalanced parentheses:" + srcStr);
+                return;
+            }
             tempKey = CONST_SYMBOL + pIndex.ToString();
             eqDic[tempKey] = FormulaUtil.createEquationObj(str.Substring(leftIndex + 1, rightIndex - leftIndex - 1), eqDic);
             tempStr1 = str.Substring(0, leftIndex);
             tempStr2 = str.Substring(rightIndex + 1);
             str = tempStr1 + tempKey + tempStr2;
             pIndex++;
+        }
+
+        // A ')' left over once every pair is gone has no '(' before it.
+        if (str.IndexOf(RIGHT_C) != -1)
+        {
+            Debug.LogError("unbalanced parentheses:" + srcStr);
+            return;
         }
 
         // With no operator, valueA, opCode and valueB stay unset and only an error is logged.
@@ -189,9 +204,13 @@
             return -1;
         }
 
-        // With no '(' at all, l is -1, the search from index 0 also finds none, and -1 is
-        // returned.
+        // With no '(' before the first ')', that ')' has no partner and -1 is returned, so a
+        // string such as "a)+(b" is not paired backwards.
         int l = str.IndexOf(Equation.LEFT_C), ll = l;
+        if (l == -1 || l > r)
+        {
+            return -1;
+        }
         do
         {
             ll = str.IndexOf(Equation.LEFT_C, l + 1);
